The mock mailbox protocol lets a test inject receive errors but gives no direct way to make a send fail. Tests should be able to have the next send on a chosen mailbox fail with a chosen error code and detail text, so that sender-side error handling can be exercised deliberately.

The header comment names one kind of fault injection, RaiseMailboxErrorReceivedEvent, which covers receive errors only. SendAsync goes straight into its try block and hands the buffer to _remoteMailBoxProtocol.RaiseMailboxReceivedEvent. A test therefore cannot get a failed send except by making delivery throw, nor pick the MailboxSendErrorCodes value the sender should see. The code above the mailbox layer probably reacts to the send response, and that reaction is hard to provoke on purpose today.

I want a method that arms one failure for one mailbox index. Keying by index matches SendAsync, which already takes mailboxIndex, and it matters for a multi-mailbox test, where a failure meant for one mailbox must not hit traffic on another. A permanent failure switch would be simpler, but the test would have to turn it off at the right moment to check recovery. A failure that is used up by one send leaves the following send working. I store the finished MailboxSendResponse in a ConcurrentDictionary, because sends on different mailboxes may come from different threads, and TryRemove guarantees that only one send consumes the armed failure.

The check belongs before the try block, so a failed send never reaches the remote side and raises no MailboxReceived there. It still sleeps 100 ms, in line with the pause the header describes for a delivered message, so a failing send does not return unrealistically fast. Arming the same index twice before a send keeps only the later failure. The loopback control creates two instances and links them with SetRemote; as long as nothing arms a failure, its sends go through the same delivery path as now.

Take a send on mailbox 3 with the detail "link lost" wanted as the failure. Under the present lines SendAsync(3, ...) always attempts delivery. Under the new lines, after the failure is armed for index 3, the first SendAsync(3, ...) returns a response with the chosen code and "link lost", while SendAsync(4, ...) is delivered and a second SendAsync(3, ...) is delivered too. A test should pin down those three sends, and also that the remote instance sees no event for the failed one.

@@ -1,9 +1,11 @@
 /*
  * Two instances are linked with SetRemote, so that SendAsync on one raises MailboxReceived on the
  * other, on the caller's thread after a 100 ms pause. Receive errors can be injected with
- * RaiseMailboxErrorReceivedEvent, and the mailbox count and size are fixed at 10 and 992.
+ * RaiseMailboxErrorReceivedEvent and send errors with FailNextSend. The mailbox count and size are
+ * fixed at 10 and 992.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MailboxProtocol;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.MailboxProtocol.Interfaces;
@@ -27,8 +29,26 @@
         public event EventHandler<MailboxDataReceivedEventArgs> MailboxReceived;
         public event EventHandler<MailboxErrorReceivedEventArgs> ErrorReceived;
 
+        private readonly ConcurrentDictionary<int, MailboxSendResponse> _pendingSendFailures = new ConcurrentDictionary<int, MailboxSendResponse>();
+
+        /// <summary>
+        /// Makes the next SendAsync on the given mailbox return this error instead of delivering.
+        /// Only one failure is held per mailbox; a later call replaces one that is still pending.
+        /// </summary>
+        public void FailNextSend(int mailboxIndex, ErrorCodes.MailboxSendErrorCodes errorCode, string detail)
+        {
+            _pendingSendFailures[mailboxIndex] = new MailboxSendResponse(errorCode, detail);
+        }
+
         public System.Threading.Tasks.ValueTask<MailboxSendResponse> SendAsync(int mailboxIndex, IImmutableList<byte> buffer, int timeout, CancellationToken cancellationToken)
         {
+            if (_pendingSendFailures.TryRemove(mailboxIndex, out var failedResponse))
+            {
+                // Same pause as a delivered message, but the remote side never sees the buffer.
+                Thread.Sleep(100);
+                return new System.Threading.Tasks.ValueTask<MailboxSendResponse>(failedResponse);
+            }
+
             try
             {
                 _remoteMailBoxProtocol.RaiseMailboxReceivedEvent(mailboxIndex, buffer);
